Mesh settings saved as XML depend on the regional settings of the machine. Where the decimal mark is a comma, a bevel height of 0.5 is written as "0,5", and a machine that uses a dot reads that back as 5. The reverse direction also gives wrong sizes or fails outright. The XML should always be written with a dot and should read the same everywhere. Fragments that already contain a decimal comma must keep loading, with the comma taken as a decimal mark on every machine. Tags, their order and the skipping of unset values stay as they are.

The XML form of these settings is meant to travel: GetXMLString produces it, and the constructor that takes an XmlNodeList turns it back into values. Both directions currently lean on the culture of the running thread. The constructor calls float.Parse with only the text, and the writer concatenates a float into a string, which formats it under the current culture too. Neither call says anything about which number convention the XML uses.

As long as one machine with one culture does both, the two halves agree and nothing looks wrong. The trouble starts when the text is written under one culture and read under another. That is an ordinary situation for a level or shape description, which is probably authored on one machine and loaded on a player's.

Take bevelHeight set to 0.5 and everything else unset. Under a German culture the present code gives a mesh element holding bh with "0,5". Read under an English or invariant culture, float.Parse allows the comma as a group separator, does not check group sizes, and returns 5. The bevel is ten times too high and no exception points at the cause.

The other direction is just as bad. Text holding "0.5", written under an English culture, is read under a German one with the dot as a group separator, and again the result is 5. Under a French culture the dot is neither a decimal mark nor a group separator, so the same text throws a FormatException. One fragment therefore has three possible outcomes depending on where it is opened.

The cure on the writing side is to format with CultureInfo.InvariantCulture. For bevelHeight 0.5 the result is then bh with "0.5" under every culture, which is the output the comment on GetXMLString already gives as its example. Where the current culture uses a dot and a plain minus sign, the text does not change at all, because I keep the default float format and do not switch to another precision specifier.

On the reading side, a plain invariant parse would not be enough. Fragments written so far on comma machines contain "0,5", and today they load correctly on those same machines. With the default number styles an invariant parse would turn them into 5, and with grouping disallowed it would reject them. Either way, settings that load today would break, so the reader has to understand the old spelling as well as the new one.

I therefore treat a comma as a decimal mark when reading: it is replaced by a dot, and the result is parsed with NumberStyles.Float under the invariant culture. That style leaves out group separators, so a dot can only be the decimal mark. "0.5" and "0,5" both give 0.5 on any machine. Exponents are still accepted, which matters because a very small float can be written as 1E-05.

If that attempt fails, I hand the untouched text to the same float.Parse call the constructor uses now. This keeps two things intact. Text such as "1.234,5", which becomes "1.234.5" after the replacement and is no valid number, still gives 1234.5 under a German culture as it does today. And text that is no number at all still ends in the exception float.Parse raises, so callers see the same kind of failure as before.

There is one deliberate change in meaning. A hand-written "1,000" reads as 1000 under an English culture at present and will read as 1. The writer never emits group separators, so such text could only come from someone typing it, and for heights and insets it is an unlikely value. An ambiguous comma has to mean one thing everywhere, and the decimal mark is the meaning that the existing output gives it.

I considered setting the thread culture around the two operations, but that reaches beyond this class and has to be undone on every exit, including exceptions. Recording the culture in the XML would change the format and would do nothing for fragments that already exist. Fixing the convention at the point where a number becomes text, and where text becomes a number, is smaller and easier to check.

The writer repeats the same six-line pattern for each of the six values, with the number formatted in the middle of each. Putting the culture argument into all six would work, but one forgotten place would bring the fault back for a single tag. I prefer to have the unset check, the tags and the formatting in one small private helper next to its reading counterpart, and to let GetXMLString call it once per value. The order uh, ui, bh, bi, bs, cb stays, and a value of -1 still contributes nothing.

The constructor keeps its switch and its tag names; only the conversion differs, and it is the same for all six cases. Its comment says that float.Parse uses the current culture, which will no longer describe the normal path, so it has to be rewritten. The comment on GetXMLString and the file header gain a sentence on the decimal mark, since that is now part of what the XML form promises. ToString only assembles a readable description rather than XML, so I leave its formatting alone.

Existing use fits this. The geometry tests already write a baseHeight of 0.2f through GetXMLString and expect 0.2f back from the constructor; "0.2" is what the invariant format gives and what the new reading turns into the same float. The shape code that builds settings from six numbers does not touch the XML conversion, so nothing changes for it. The only new dependency is System.Globalization from the standard library.

A test should pin down the crossing, since a round trip under a single culture passes even with the fault present. With the thread culture set to German, writing bevelHeight 0.5 should give exactly "<mesh><bh>0.5</bh></mesh>", and reading that under German, French and invariant cultures should give 0.5 each time. A second case should read "0,5" under the same cultures and also expect 0.5. A last one should confirm that non-numeric text still throws a FormatException, and that an unknown tag is still skipped.

@@ -2,9 +2,11 @@
  * Holds six mesh shape values in which -1 means unset, and converts them to and from a short XML
  * form. The XML constructor reads child elements by two-letter tags, and GetXMLString writes only
  * the set values back under the same tags. Merge fills the unset values from another settings
- * object, either in place or into a copy.
+ * object, either in place or into a copy. Numbers in the XML are written with a dot as the decimal
+ * mark under every culture, and a decimal comma is still accepted when reading.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Xml;
 
 [System.Serializable]
@@ -37,8 +39,8 @@
 
 	/// <summary>
 	/// Reads each child node's tag (uh, ui, bh, bi, bs, cb) into the matching value. Unknown tags
-	/// are skipped and missing ones stay -1. float.Parse uses the current culture and throws on
-	/// text it cannot read.
+	/// are skipped and missing ones stay -1. A number with a dot or a comma as its decimal mark
+	/// reads the same under every culture. Text that cannot be read as a number throws.
 	/// </summary>
 	public MeshCreatorSettings(XmlNodeList xmlNodes)
 	{
@@ -48,12 +50,12 @@
 		{
 			switch(n.Name)
 			{
-				case "uh":	upperHeight = float.Parse(n.InnerText); break;
-				case "ui":		upperInset = float.Parse(n.InnerText); break;
-				case "bh":	bevelHeight = float.Parse(n.InnerText); break;
-				case "bi":		bevelInset = float.Parse(n.InnerText); break;
-				case "bs":		baseHeight = float.Parse(n.InnerText); break;
-				case "cb":	cornerBevel = float.Parse(n.InnerText); break;
+				case "uh":	upperHeight = ParseValue(n.InnerText); break;
+				case "ui":		upperInset = ParseValue(n.InnerText); break;
+				case "bh":	bevelHeight = ParseValue(n.InnerText); break;
+				case "bi":		bevelInset = ParseValue(n.InnerText); break;
+				case "bs":		baseHeight = ParseValue(n.InnerText); break;
+				case "cb":	cornerBevel = ParseValue(n.InnerText); break;
 			}
 		}
 	}
@@ -93,7 +95,8 @@
 	/// <summary>
 	/// Returns an empty string when all six values are -1. Otherwise each set value goes in its own
 	/// tag inside a mesh element, in the order shown. Example: with only bevelHeight set to 0.5,
-	/// the output is a mesh element holding a single bh element with 0.5.
+	/// the output is a mesh element holding a single bh element with 0.5. The decimal mark is a
+	/// dot under every culture.
 	/// </summary>
 	public string GetXMLString()
 	{
@@ -104,46 +107,12 @@
 
 		string s = "<mesh>";
 
-		if(upperHeight != -1) 
-		{ 
-			s += "<uh>" +
-				upperHeight + 
-				"</uh>";
-		}
-		if(upperInset != -1) 
-		{ 
-			s += "<ui>" +
-				upperInset + 
-				"</ui>";
-		}
-
-		if(bevelHeight != -1) 
-		{ 
-			s += "<bh>" +
-				bevelHeight + 
-				"</bh>";
-		}
-
-		if(bevelInset != -1) 
-		{ 
-			s += "<bi>" +
-				bevelInset + 
-				"</bi>";
-		}
-
-		if(baseHeight != -1) 
-		{ 
-			s += "<bs>" +
-				baseHeight + 
-				"</bs>";
-		}
-
-		if(cornerBevel != -1) 
-		{ 
-			s += "<cb>" +
-				cornerBevel + 
-				"</cb>";
-		}
+		s += GetValueXML("uh", upperHeight);
+		s += GetValueXML("ui", upperInset);
+		s += GetValueXML("bh", bevelHeight);
+		s += GetValueXML("bi", bevelInset);
+		s += GetValueXML("bs", baseHeight);
+		s += GetValueXML("cb", cornerBevel);
 
 		return s + "</mesh>";
 	}
@@ -180,6 +149,36 @@
 		return x;
 	}
 
+	/// <summary>
+	/// Returns the value inside its tag, or an empty string when the value is -1. The invariant
+	/// culture keeps the text independent of the machine that writes it.
+	/// </summary>
+	private static string GetValueXML(string tag, float value)
+	{
+		if(value == -1)
+		{
+			return string.Empty;
+		}
+
+		return "<" + tag + ">" + value.ToString(CultureInfo.InvariantCulture) + "</" + tag + ">";
+	}
+
+	/// <summary>
+	/// Reads a number written with a dot, or with the decimal comma found in older XML. Any other
+	/// text goes to float.Parse under the current culture, which throws if it cannot read it.
+	/// </summary>
+	private static float ParseValue(string text)
+	{
+		float value;
+
+		if(float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			return value;
+		}
+
+		return float.Parse(text);
+	}
+
 	public override string ToString ()
 	{
 		return 	"upperHeight: " + upperHeight + " upperInset: " + upperInset +
